The keyboard switcher can only cycle forward through the configured pairs. To go back one pair, a caller has to step forward all the way around the list. Each step activates a Windows layout and raises KeyboardSwitchEvent, so listeners see flicker and spurious switches.

There is also no way to select a particular pair, by its position or by its name, and go through the normal activation path. Assigning currentKeyboardPair directly activates nothing.

The switcher should be able to move backward with wrap-around and to jump straight to a chosen pair. These should behave exactly like the existing forward switch, including the empty-list and missing-pair cases. Callers should be able to tell whether a requested pair existed.

The switcher has one public way to move between pairs without already holding a KeyboardPair: the parameterless SwitchToNextKeyboard. It looks up the current pair with IndexOf, adds one and wraps to zero past the end. It treats a null current pair, or one no longer in the list, as "start at the first entry". It does nothing at all when the list is empty. Besides SynchronizeWithWindows, the only other public entry is SwitchToNextKeyboard(KeyboardPair), which does the real work. It records the pair, repopulates both texts on the on-screen keyboard, activates the Windows layout when it is installed, and raises KeyboardSwitchEvent.

The gap is direction and directness. With three pairs named en, ru and ja, and ja current, getting to ru requires two forward calls: ja to en, then en to ru. Each call redraws the keyboard control, may call ActivateKeyboardLayout, and fires the event. A listener that reformats text on every event does that work twice for a move the user thinks of as one step back.

Picking a pair by name has the same problem. The caller must search keyboardPairList itself and hand the pair to SwitchToNextKeyboard(KeyboardPair), or else set currentKeyboardPair. The KeyboardSettings setter's comment already warns that setting the pair does not activate anything in Windows.

I want all movement to reduce to "compute an index, then switch to that index", with SwitchToNextKeyboard(KeyboardPair) staying the single place that touches Windows and raises the event. I plan a private SwitchByOffset(int offset) that does the index arithmetic for both directions. I also plan a public SwitchToKeyboard(int index) that does the bounds check and the final call. SwitchToNextKeyboard() becomes SwitchByOffset(1), and a new SwitchToPreviousKeyboard() is SwitchByOffset(-1).

For the "no current position" case I add a read-only CurrentKeyboardIndex property. It returns -1 when settings are missing, the current pair is null, or the pair is not in the list. That gives the arithmetic one value to test instead of two separate conditions.

The forward behaviour must not shift at all, because callers cycle with it and expect the sequence to go ru, then ja, then back to en. Under the present lines the cases work out like this:
- A found index i gives i + 1, reset to 0 when it reaches the count. The new expression ((i + 1) % count + count) % count gives the same value for every i from 0 to count − 1.
- A null pair gives 0 today. A missing pair gives IndexOf's −1 plus one, also 0. The new code maps CurrentKeyboardIndex −1 with a positive offset to 0.
- An empty list produces no switch and no event today. The new code returns early when the count is zero.
- If settings were never assigned, the old code throws when it reads keyboardPairList. The new code reads the count first, so it throws there as well, and the property's own null check changes nothing visible.

Backward movement needs its own rule for the missing-position case, and this is where plain modular arithmetic goes wrong. With three pairs and a pair that is not in the list, −1 plus −1 is −2, and the double modulo turns that into index 1. That is the middle entry, which makes no sense. So −1 is handled explicitly: forward starts at the first entry, backward at the last. That mirrors the existing forward rule instead of inventing a new one.

For a found index the double modulo is needed because C#'s remainder keeps the sign of the dividend. Index 0 with offset −1 gives (−1 % 3 + 3) % 3 = 2, so en steps back to ja, while a single modulo would give −1.

I considered writing SwitchToPreviousKeyboard as a copy of the existing loop with a decrement and a "below zero, go to last" check. That would leave two hand-written copies of the wrap logic to keep in step, and SwitchToKeyboard(int) would need its own third copy of the bounds test. Routing everything through one index-based method keeps the bounds check in one place. It also lets me simplify two existing spots:
- SwitchToFirstKeyboard becomes SwitchToKeyboard(0). The empty-list guard it used to spell out is now the false return from the bounds check.
- The tail of SynchronizeWithWindows becomes SwitchToKeyboard(nextpairindex). Its "only matters if the list changes" upper-bound check is still performed, just inside the shared method, and I reword that comment so it stays accurate.

SwitchToKeyboard(int) returns a bool rather than throwing on a bad index. The switcher already treats an empty list as "quietly do nothing", and SynchronizeWithWindows relies on that quiet behaviour through the old bounds check. A caller driving it from a menu position can check the result. When it returns false, nothing has changed: currentKeyboardPair stays as it was and no event fires. That matters because SwitchToNextKeyboard(KeyboardPair) overwrites the current pair before doing anything else.

The name lookup, SwitchToKeyboard(string), walks keyboardPairList in order and switches to the first pair whose name matches ordinally. The name field is probably a string, since callers compare it against literals like "ru". I chose ordinal, case-sensitive matching because names are identifiers in the settings, not display text, and culture-sensitive comparison would be surprising. A null name returns false immediately, so it never matches a pair that happens to have a null name. If two pairs share a name, the earlier one wins, the same "first match wins" rule SynchronizeWithWindows documents.

Overloading SwitchToKeyboard on int and string is safe for existing callers because neither overload existed before. A literal null argument binds only to the string overload, since int is not nullable.

The comments need to follow the code. The class summary should say that pairs can be chosen forwards, backwards, by position or by name, and that every route ends in the same activation path. The keyboardControl comment currently says it must be assigned because SwitchToNextKeyboard(KeyboardPair) uses it without a null check. That is still the reason, but it now applies to every switch method through that path, so I state it that way. The old inline comments inside SwitchToNextKeyboard() about IndexOf returning −1 and the 2, 3, 0 sequence go away with the loop. A shorter summary of the same rules replaces them, with the example corrected to the values the new code actually produces: 1, 2, then 0.

Tests should pin down the following:
- The forward sequence over three pairs is unchanged, including wrap-around and the empty-list no-event case.
- Backward from the first pair lands on the last.
- Backward with a current pair removed from the list lands on the last entry, not the middle one.
- SwitchToKeyboard with −1 or with the count returns false and leaves currentKeyboardPair and the event untouched.
- Name lookup is case-sensitive and returns false for an unknown name.
- The event's sender is the same KeyboardLayoutWithAuto whichever route picked the pair, including the clone case when activation fails.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps the current keyboard pair and activates the matching Windows input language. It also
     /// refreshes the on-screen keyboard and raises KeyboardSwitchEvent with the layout that is now
-    /// in effect.
+    /// in effect. Pairs can be cycled forwards or backwards, or chosen directly by position or by
+    /// name; every route ends in SwitchToNextKeyboard(KeyboardPair), so the Windows activation and
+    /// the event behave the same whichever way a pair is chosen.
     /// </summary>
     public class RuTastKeyboardSwitcher
     {
@@ -20,8 +22,8 @@
         public event EventHandler KeyboardSwitchEvent;
 
         /// <summary>
-        /// Must be assigned before any switch method is called, because
-        /// SwitchToNextKeyboard(KeyboardPair) uses it without a null check.
+        /// Must be assigned before any switch method is called, because every switch method ends
+        /// in SwitchToNextKeyboard(KeyboardPair), which uses it without a null check.
         /// </summary>
         public KeyboardControl keyboardControl;
         /// <summary>
@@ -55,35 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current pair in the settings list, or -1 when there are no settings,
+        /// no current pair, or the current pair is no longer in the list.
+        /// </summary>
+        public int CurrentKeyboardIndex
+        {
+            get
+            {
+                if (keyboardSettings == null || currentKeyboardPair == null)
+                    return -1;
+                return keyboardSettings.keyboardPairList.IndexOf(currentKeyboardPair);
+            }
+        }
+
         private void SwitchToFirstKeyboard()
         {
-            if (keyboardSettings.keyboardPairList.Count > 0)
-            {
-                // Does nothing when the list is empty, so no event is raised in that case.
-                SwitchToNextKeyboard(keyboardSettings.keyboardPairList[0]);
-            }
+            // Does nothing when the list is empty, so no event is raised in that case.
+            SwitchToKeyboard(0);
         }
 
         public void SwitchToNextKeyboard()
         {
-            // With no current pair, cycling starts at the first entry.
-            int currentIndex = 0;
-
-            if (currentKeyboardPair != null)
-            {
-                // If the current pair is no longer in the list, IndexOf returns -1, and
-                // incrementing it gives 0, the first entry.
-                currentIndex = keyboardSettings.keyboardPairList.IndexOf(currentKeyboardPair);
-                currentIndex++;
-                // Wraps around after the last pair. For example, with three pairs the index goes
-                // 2, then 3, then back to 0.
-                if (currentIndex >= keyboardSettings.keyboardPairList.Count)
-                    currentIndex = 0;
-            }
-            // Only false when the list is empty; in that case no switch happens and no event is
-            // raised.
-            if (currentIndex < keyboardSettings.keyboardPairList.Count)
-                SwitchToNextKeyboard(keyboardSettings.keyboardPairList[currentIndex]);
+            // With no current pair, or one that is no longer in the list, cycling starts at the
+            // first entry. After the last pair it wraps around to the first; for example, with
+            // three pairs the index goes 1, then 2, then back to 0. With an empty list no switch
+            // happens and no event is raised.
+            SwitchByOffset(1);
+        }
+
+        /// <summary>
+        /// Switches to the pair before the current one. Before the first pair it wraps around to
+        /// the last. With no current pair, or one that is no longer in the list, it starts at the
+        /// last entry. With an empty list nothing happens and no event is raised.
+        /// </summary>
+        public void SwitchToPreviousKeyboard()
+        {
+            SwitchByOffset(-1);
         }
 
         public void SwitchToNextKeyboard(KeyboardPair nextKeyboardPair)
@@ -194,12 +204,47 @@
                     }
                 }
             }
-            // nextpairindex comes from IndexOf on the same list, so the upper-bound check only
-            // matters if the list changes while this runs.
+            // nextpairindex comes from IndexOf on the same list; SwitchToKeyboard(int) still checks
+            // the bounds, which only matters if the list changes while this runs.
             if (nextpairindex == -1)
                 SwitchToFirstKeyboard();
-            else if (nextpairindex < keyboardSettings.keyboardPairList.Count)
-                SwitchToNextKeyboard(keyboardSettings.keyboardPairList[nextpairindex]);
+            else
+                SwitchToKeyboard(nextpairindex);
+        }
+
+        /// <summary>
+        /// Switches to the pair at the given position in the settings list.
+        /// </summary>
+        /// <param name="index">Zero-based position in keyboardPairList.</param>
+        /// <returns>True if the position exists and the switch was made; otherwise false, in which
+        /// case the current pair is left alone and no event is raised.</returns>
+        public bool SwitchToKeyboard(int index)
+        {
+            if (index < 0 || index >= keyboardSettings.keyboardPairList.Count)
+                return false;
+            SwitchToNextKeyboard(keyboardSettings.keyboardPairList[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the first pair whose name matches exactly (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="name">Name of the pair to switch to. A null name never matches.</param>
+        /// <returns>True if a pair with that name exists and the switch was made; otherwise false,
+        /// in which case the current pair is left alone and no event is raised.</returns>
+        public bool SwitchToKeyboard(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (KeyboardPair nextkeyboardpair in keyboardSettings.keyboardPairList)
+            {
+                if (string.Equals(nextkeyboardpair.name, name, StringComparison.Ordinal))
+                {
+                    SwitchToNextKeyboard(nextkeyboardpair);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,5 +270,31 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Moves offset places from the current pair, wrapping at either end of the list. When
+        /// there is no current position, a forward move starts at the first entry and a backward
+        /// move at the last.
+        /// </summary>
+        /// <param name="offset">1 to move forwards, -1 to move backwards.</param>
+        private void SwitchByOffset(int offset)
+        {
+            int count = keyboardSettings.keyboardPairList.Count;
+            // Only an empty list stops the switch; no event is raised in that case.
+            if (count == 0)
+                return;
+
+            int currentIndex = CurrentKeyboardIndex;
+            int nextIndex;
+            if (currentIndex == -1)
+                nextIndex = (offset > 0) ? 0 : count - 1;
+            else
+            {
+                // The double modulo keeps the result in range for negative offsets as well, so
+                // index 0 with an offset of -1 becomes the last entry.
+                nextIndex = ((currentIndex + offset) % count + count) % count;
+            }
+            SwitchToKeyboard(nextIndex);
+        }
     }
 }
